When a memory defines a multi-channel gain parameter on only some channels, the digital gain calculation packs the values it finds into consecutive slots. Every channel after a gap then receives its neighbour's attenuation or static gain. Each value should land at its own channel position, and undefined channels should read as zero, so the serialized digital gain matches the instrument channel by channel.

GetMultiChannelParameterValue collects the parameter definitions for one memory, orders them by channel and returns the values as a dense array. Position in that array is the value's rank among the defined channels, not its channel number. The code's own comment says definitions on channels 2, 0 and 1 come back in the order 0, 1, 2. That only works while the definitions are contiguous from channel 0. The result becomes attnDBContinuous or tensPlusStatic, and both are later combined element by element in Fbci.CalculateDigitalGain. There, index i is taken to mean channel i. Any gap in the defined channels therefore shifts every later value down one slot for each missing channel before it.

Take a memory whose GAIN_TENPLUS_STATIC is defined on channels 0, 1 and 3 with values 10, 20 and 40, and 24 MSG channels. Today the helper returns [10, 20, 40]. Resize(24) probably pads that with zeros, so channel 2 gets 40 and channel 3 gets 0. With the fix the helper returns 24 entries: 10, 20, 0, 40 and then zeros, and channel 3 keeps its own value. A memory defining all 24 channels contiguously gives the same vector before and after, so instruments that are already consistent see no change.

The fix is to pass the channel count into the helper and have it fill a zeroed array of that length, writing each value at its channel index. I considered keeping the dense array and re-indexing it at the call sites. That would need the channel numbers alongside the values, which only the helper has, so the mapping belongs there. Both callers already have nChannels. The Fbci.AdjustChannelLength and Resize calls stay. With the array already at nChannels they become no-ops in the normal case, and I would rather not change how the Fbci types treat lengths.

On edge cases, a definition on a channel at or above nChannels, or a negative one, is skipped rather than thrown on. That matches the intent of the existing resizing to nChannels. Previously such a value could even land inside the range at the wrong index. If a parameter has no definitions at all, the helper now returns nChannels zeros instead of an empty array. After resizing, that is probably what the callers ended up with anyway. Two definitions on the same channel read the same value through GetParamValue, so the last write is harmless. The helper's comment and the attenuation comment now describe channel-indexed placement. The serialized XML layout stays the same: four inner arrays, MemA to MemD.

A test should use an engineering instrument whose SystemTest attenuation and MemA static gain are defined on non-contiguous channels, for example 0, 1 and 3. It should check that the output of CalculateDigitalGainPerMemory matches a calculation with the gap filled by zero. It should also check that a fully contiguous definition produces unchanged output.

@@ -211,9 +211,9 @@
             // set to another array first.
             int nChannels = MSGFrequencies.Length;
             // The attenuation is read once from SystemTest and shared by all four memories, with
-            // values ordered by channel number.
+            // each value placed at the index of its channel number.
             var attnDBContinuous = (DoubleVector)GetMultiChannelParameterValue(engInst, 
-                MemoryTypeID.SystemTest, ParamIdentifier.GAIN_HFA_ATTEN_CONTINUOUS);
+                MemoryTypeID.SystemTest, ParamIdentifier.GAIN_HFA_ATTEN_CONTINUOUS, nChannels);
             // Brought to nChannels entries so its length matches the per-memory vectors.
             Fbci.AdjustChannelLength(nChannels, ref attnDBContinuous);
 
@@ -224,7 +224,7 @@
             {
                 // USER_GAIN is read from channel 0 and truncated to an int before use.
                 int userGain = (int)ParameterWrapper.Create(engInst.FirmwareData.ParameterValues, memID, ParamIdentifier.USER_GAIN, 0).Value;
-                var tensPlusStatic = (DoubleVector)GetMultiChannelParameterValue(engInst, memID, ParamIdentifier.GAIN_TENPLUS_STATIC);
+                var tensPlusStatic = (DoubleVector)GetMultiChannelParameterValue(engInst, memID, ParamIdentifier.GAIN_TENPLUS_STATIC, nChannels);
                 // Resizing keeps the static gain vector at nChannels even when a memory defines a
                 // different number of channel parameters.
                 tensPlusStatic.Resize(nChannels);
@@ -241,17 +241,29 @@
         }
 
         private static double[] GetMultiChannelParameterValue(EngineeringInstrument engInst, 
-            MemoryTypeID memoryTypeId, ParamIdentifier paramId)
-        {
-            // Collects one value for each definition of paramId in that memory, sorted by channel,
-            // so definitions on channels 2, 0 and 1 come back in the order 0, 1, 2. A parameter
-            // with no definitions yields an empty array.
-            return (from param in engInst.FirmwareData
-                        .GetParameterCollection(memoryTypeId)
-                        .ParameterDefinitionList
-                    where param.ParameterIdentifier == paramId
-                    orderby param.Channel
-                    select engInst.GetParamValue(memoryTypeId, paramId, (int)param.Channel)).ToArray();
+            MemoryTypeID memoryTypeId, ParamIdentifier paramId, int nChannels)
+        {
+            // Places the value of each definition of paramId in that memory at the index of its
+            // channel, so definitions on channels 0, 1 and 3 fill indices 0, 1 and 3 and leave
+            // index 2 at 0. Channels outside 0 to nChannels - 1 are ignored, and a parameter with
+            // no definitions yields nChannels zeros.
+            var values = new double[nChannels];
+            foreach (var param in engInst.FirmwareData
+                         .GetParameterCollection(memoryTypeId)
+                         .ParameterDefinitionList)
+            {
+                if (param.ParameterIdentifier != paramId)
+                {
+                    continue;
+                }
+                int channel = (int)param.Channel;
+                if (channel < 0 || channel >= nChannels)
+                {
+                    continue;
+                }
+                values[channel] = engInst.GetParamValue(memoryTypeId, paramId, channel);
+            }
+            return values;
         }
     }
 }
